The help window's text is read-only and has no right-click menu, so users cannot easily copy instructions out of it. They should be able to right-click to copy the text or select all of it, with the menu in French when French is active.

The help form shows its topic text in `HelpRichTextBox`, which is set `ReadOnly`. A read-only RichTextBox in WinForms has no context menu of its own. Keyboard shortcuts like Ctrl+A and Ctrl+C still work, but nothing on screen tells a user that copying is possible. Help text about sampling methods or stand types is the kind of thing people want to paste into notes or a report, so a right-click menu is a small, visible improvement. The form's own job is to display that text, so this belongs here and nowhere else.

I attach a `ContextMenuStrip` to the rich text box inside `InitializeComponent`, next to the rest of the box's setup. I create it with `this.components` as its container so the existing `DisposeComponents` path disposes it with the image list. It has two items, "Copy" and "Select All", each wired to a named click handler, which matches how the file wires `CloseButton_Click`. I keep the menu in a local variable rather than a new field, because nothing outside the form needs it. Translation goes in `ApplyFrench`, because that is where the form's labels already switch when `Lng == "Francais"`. There I rename the two items by index to "Copier" and "Tout sélectionner". `InitializeComponent` always runs before `ApplyFrench` in both constructors, so the menu exists by then.

Copy needs one choice for the case where nothing is selected. Calling `Copy()` with an empty selection copies nothing, which would look broken. So the copy handler selects all the text first when `SelectionLength` is 0, and copies only the selection otherwise. Select All simply calls `SelectAll()`. Because only the menu's labels are translated, nothing changes for callers: `new HelpForm()` and `new HelpForm(n)` build the same text, title and button as before.

For example, if a user opens help code 3 in English, selects nothing, right-clicks and picks Copy, nothing could be copied before because there was no menu. Now the whole stand-type help text goes to the clipboard. If they first select one paragraph, only that paragraph is copied. In French the same menu reads "Copier" and "Tout sélectionner". A test should check both the empty-selection and partial-selection cases.

@@ -96,6 +96,10 @@
 		this.HelpRichTextBox.TabIndex = 78;
 		this.HelpRichTextBox.Text = resources.GetString("HelpRichTextBox.Text");
 		this.HelpRichTextBox.TextChanged += new System.EventHandler(this.HelpRichTextBox_TextChanged);
+		System.Windows.Forms.ContextMenuStrip helpContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		helpContextMenu.Items.Add("Copy", null, new System.EventHandler(this.CopyMenuItem_Click));
+		helpContextMenu.Items.Add("Select All", null, new System.EventHandler(this.SelectAllMenuItem_Click));
+		this.HelpRichTextBox.ContextMenuStrip = helpContextMenu;
 		// 
 		// CloseButton
 		// 
@@ -133,6 +137,8 @@
 			{
 				this.Text = "BRIDATIX - Aide";
 				this.CloseButton.Text = "Fermer";
+				this.HelpRichTextBox.ContextMenuStrip.Items[0].Text = "Copier";
+				this.HelpRichTextBox.ContextMenuStrip.Items[1].Text = "Tout sélectionner";
 			}
 		}
 		catch(System.Exception ex)
@@ -140,6 +146,20 @@
 			Debug.WriteLine(ex.Message);
 			MessageBox.Show("Error: GlobalUncultiInfoForm::ApplyFrench:   " + ex.Message);
 		}
+	}
+
+	private void CopyMenuItem_Click(object sender, System.EventArgs e)
+	{
+		if(this.HelpRichTextBox.SelectionLength == 0)
+		{
+			this.HelpRichTextBox.SelectAll();
+		}
+		this.HelpRichTextBox.Copy();
+	}
+
+	private void SelectAllMenuItem_Click(object sender, System.EventArgs e)
+	{
+		this.HelpRichTextBox.SelectAll();
 	}
 
 	private void Initialize_RapporRichTextBox_Text(int Form_code)
